Several game-system tests cannot tell a failure in the code under test apart from a slow test. The database checks turn each onError into a thrown exception inside a coroutine, so a failing call probably shows up only as a timeout on "updates" or "profile", with the real error lost. The connection-refused check covers only one call. Many refusals check only that a message was logged, not that nothing changed. The tests should report the failing call and its error, check that every database call reports a refused connection, and check that refused actions leave state untouched.

The economy test starts three database updates and then fetches the profile. Each call gets an error callback of the form e => throw new Exception(e). That callback runs inside a coroutine started with db.StartCoroutine. An exception thrown there is probably caught and logged by the engine's coroutine runner, so it never reaches xUnit. The test then sits in Until(() => done == 3, what: "updates") until it times out, and the report says only that "updates" never happened. The error string that explains why is lost, or at best buried in the log. That is the main weakness: the error handling in the test throws the diagnosis away.

I want the failure to surface immediately and to name the call. The simplest way is to collect failures instead of throwing. One list receives entries such as "UpdateFaction: " plus the error. The wait condition becomes done + failures.Count == 3, so every call has to finish one way or the other. The failure list is then asserted empty, with the joined entries as the assertion message. The profile fetch follows the same pattern: the wait ends when profile is set or a failure appears, and the same assertion runs before the profile fields are compared.

Take UpdateFaction failing while the other two succeed. Today done stops at 2, Until waits out its whole timeout, and the report says "updates". With the list, done is 2 and failures.Count is 1, so the wait ends as soon as the error arrives. Assert.True then fails with "UpdateFaction: " followed by the actual error text. On the happy path nothing changes: done reaches 3, the list stays empty, and the assertion passes.

I considered another option: keep the throwing lambdas and scan Log for an exception afterwards. That still costs the full timeout, and it depends on how the engine formats uncaught coroutine exceptions, which this test should not rely on. A list of strings with the call name as prefix keeps the test self-contained. It needs no new import, because the file already uses Guid, Exception and LINQ without explicit usings, so implicit usings are in effect and List is available.

The second gap is the connection-refused check at the end of the economy test. It points BaseUrl at a port that was just free, calls UpdateHealth, and asserts that onError received "Cannot connect to destination host". Only one of the four database calls is covered this way. The success callback is an empty lambda, so if a refused request called both callbacks, the test would not notice. I will record whether any success callback fires and assert that none did. I will also send UpdateFaction, UpdateLastOvenReset and GetOrCreateProfile to the same dead address, wait until all three have reported an error, and require each error to be the same connect message. The comment above the Set call currently speaks of "the request". I am rewording it, because several requests are now refused.

A possible edge case: GetOrCreateProfile might do more than one request internally. It fails on the first one it sends, though, so it should still hand back the connect message. The check should pin that down, not assume some other text. If it ever reports something different, Assert.All will show which entry differs.

The shop test checks its refusals only through the log. BuyItem(99) must log "Item 99 not found", and BuyItem(1, 200) must log "Not enough SKAFF. Need 5000". Nothing checks that these refusals stop the purchase. At that point the history holds the 2 records loaded from the server, and the local balance was just seen at 925. After one frame, a correct refusal leaves TransactionHistory.Count at 2 and the profile's skaff at 925. A buy that logs the refusal and then goes ahead anyway would break one of those values, and the test should catch that. This matches the later wait for Count == 3 after the next sell, which already assumes the count stood at 2 before it.

The level refusal follows the same logic. After the sell outside the armor filter, the history holds 3 records. BuyItem(4) on a level-1 profile must log the level message and record nothing. One frame later the count should still be 3. I keep the log assertion as it is, so this is strictly an extra check.

In the mining test, StartMining(2) during an active session logs "Already have active mining session". The session that was active beforehand was started at location 1. So after the refusal, CurrentSession.location_id must still be 1, which shows the refusal did not replace the running session with a new one. Later the test accepts location 2 from the status poll, so this check does not conflict with anything that follows.

In the faction test, CreateFaction while already in Stadsraad logs "Already member of a faction". I add a check that CurrentFaction is still Stadsraad. The refusal must not drop the membership, and it must not half-create Havenbaronnen. The second territory claim at the same spot logs "Too close to existing territory". At that moment the map holds one territory and the balance is 1150 from the kill and the first claim. A refused claim must not add a territory and must not pay the 100 again, so the map count stays 1 and skaff stays 1150.

Several checks I am adding run right after a Frames call or after an existing immediate log assertion. For the local rule refusals the log line already appears within that window. If the manager sent a request anyway, the stray transaction or payout would most likely arrive later and be caught by the following Until checks instead. Every existing assertion stays, and none becomes weaker. The happy-path waits still require the same values, and the only change to the waits in the economy test is that an early failure now ends them.

To sum up what a reader of a failing run gains: a database error names its call and text instead of timing out. Every database call is checked for routing a refused connection to onError alone. Each refusal in the shop, mining and faction flows is checked both for its message and for leaving the relevant state untouched.

@@ -30,22 +30,38 @@
 
         var db = DatabaseManager.Instance;
         int done = 0;
-        db.StartCoroutine(db.UpdateHealth(id, 42, () => done++, e => throw new Exception(e)));
-        db.StartCoroutine(db.UpdateFaction(id, 3, () => done++, e => throw new Exception(e)));
-        db.StartCoroutine(db.UpdateLastOvenReset(id, "2026-12-10T12:00:00Z", () => done++, e => throw new Exception(e)));
-        Until(() => done == 3, what: "updates");
+        // An exception thrown inside a coroutine callback never reaches the test, so failures are
+        // collected with the name of the call. A failing call ends the wait at once and its error
+        // becomes the assertion message instead of a bare timeout.
+        var failures = new List<string>();
+        db.StartCoroutine(db.UpdateHealth(id, 42, () => done++, e => failures.Add("UpdateHealth: " + e)));
+        db.StartCoroutine(db.UpdateFaction(id, 3, () => done++, e => failures.Add("UpdateFaction: " + e)));
+        db.StartCoroutine(db.UpdateLastOvenReset(id, "2026-12-10T12:00:00Z", () => done++, e => failures.Add("UpdateLastOvenReset: " + e)));
+        Until(() => done + failures.Count == 3, what: "updates");
+        Assert.True(failures.Count == 0, string.Join("; ", failures));
         PlayerProfile profile = null;
-        db.StartCoroutine(db.GetOrCreateProfile(id, p => profile = p, e => throw new Exception(e)));
-        Until(() => profile != null, what: "profile");
+        db.StartCoroutine(db.GetOrCreateProfile(id, p => profile = p, e => failures.Add("GetOrCreateProfile: " + e)));
+        Until(() => profile != null || failures.Count > 0, what: "profile");
+        Assert.True(failures.Count == 0, string.Join("; ", failures));
         Assert.Equal((42, 3, "2026-12-10T12:00:00Z"), (profile.health, profile.factionId, profile.lastOvenReset));
 
-        // The port was free a moment ago, so the request is refused and onError gets the connect
-        // message.
+        // The port was free a moment ago, so every request is refused and onError gets the connect
+        // message. onSuccess is never called for a refused request.
         Set(db, "BaseUrl", $"http://127.0.0.1:{FreePort.Tcp()}/skaffacity/api/");
         string error = null;
-        db.StartCoroutine(db.UpdateHealth(id, 1, () => { }, e => error = e));
+        bool succeeded = false;
+        db.StartCoroutine(db.UpdateHealth(id, 1, () => succeeded = true, e => error = e));
         Until(() => error != null, what: "onError");
         Assert.Equal("Cannot connect to destination host", error);
+        Assert.False(succeeded, "a refused UpdateHealth calls onError only, never onSuccess");
+
+        var errors = new List<string>();
+        db.StartCoroutine(db.UpdateFaction(id, 1, () => succeeded = true, e => errors.Add(e)));
+        db.StartCoroutine(db.UpdateLastOvenReset(id, "2026-12-11T12:00:00Z", () => succeeded = true, e => errors.Add(e)));
+        db.StartCoroutine(db.GetOrCreateProfile(id, p => succeeded = true, e => errors.Add(e)));
+        Until(() => errors.Count == 3, what: "onError from every database call");
+        Assert.All(errors, e => Assert.Equal("Cannot connect to destination host", e));
+        Assert.False(succeeded, "a refused database call calls onError only, never onSuccess");
     }
 
     [Fact]
@@ -86,6 +102,10 @@
         // 200 of item 1 would cost 5000, more than the 925 held.
         shop.BuyItem(1, 200);
         Assert.Contains("Not enough SKAFF. Need 5000", Log);
+        // Both refused buys record nothing and leave the balance at 925.
+        Frames(1);
+        Assert.Equal(2, shop.TransactionHistory.Count);
+        Assert.Equal(925, (long)Profile(backend.Url, id)["skaff"]);
         shop.FilterByCategory("armor");
         Until(() => shop.AvailableItems.All(i => i.category == "armor"), what: "armor");
         shop.SellItem(2, 1);
@@ -96,6 +116,9 @@
         GameManager.SetPlayerProfile(new PlayerProfile { level = 1 });
         shop.BuyItem(4);
         Assert.Contains("Player level 1 too low for item (requires 3)", Log);
+        // The level refusal records no fourth transaction.
+        Frames(1);
+        Assert.Equal(3, shop.TransactionHistory.Count);
         Assert.False(shop.CanBuyItem(6));
         Assert.Equal("Gouden helm", shop.SearchItems("HELM").Single().name);
         Assert.Equal("Kogelvrij vest", shop.SearchItems("schade").Single().name);
@@ -126,6 +149,8 @@
         Assert.False(mining.CanMineAtLocation(1));
         mining.StartMining(2);
         Assert.Contains("Already have active mining session", Log);
+        // The refused start keeps the running session at location 1.
+        Assert.Equal(1, mining.CurrentSession.location_id);
         Do("key Return");
         Until(() => !mining.HasActiveSession && Log.Contains("Rewards: 40 SKAFF, 10 XP"), what: "completed");
         // The reward of 40 raises the starting 1000 to 1040.
@@ -155,6 +180,8 @@
         Until(() => war.CurrentFaction?.name == "Stadsraad", what: "joined");
         war.CreateFaction("Havenbaronnen", "Aan de kade");
         Assert.Contains("Already member of a faction", Log);
+        // The refused create keeps the membership in Stadsraad.
+        Assert.Equal("Stadsraad", war.CurrentFaction?.name);
         war.LeaveFaction();
         Until(() => !war.IsInFaction, what: "left");
         war.CreateFaction("Havenbaronnen", "Aan de kade");
@@ -171,6 +198,9 @@
         Do("key C");
         Frames(1);
         Assert.Contains("Too close to existing territory", Log);
+        // The refused claim adds no territory and pays nothing, so the balance stays 1150.
+        Assert.Equal(1, war.TerritoryMap.Count);
+        Assert.Equal(1150, (long)Profile(backend.Url, id)["skaff"]);
 
         string other = Running.Register(backend.Url, "rival");
         Running.Call("POST", backend.Url + "/api/v1/factions/3/join", "{}", other);
